When a player command misses, it says almost nothing about why. `click`, `type` and `look` report only that nothing matched. They do not say whether the object is inactive, absent, or present without a button, input field or pointer handler, or whether a `#k` asked for more matches than exist. Some bad input crashes the player instead of printing anything: `wait abc`, a bare `wait`, `type` or `click`, or `NAME#x`. Each miss should print one line that explains the cause, and bad arguments should print usage so the session keeps running.

The player is driven line by line, by transcripts fed through Main or by tests calling `Program.Run` directly. The only feedback it gives on a mistake is a short message. When `click` fails, it prints "nothing to click: NAME". `type` prints "no input field NAME". `look` prints "nothing active named NAME". Each of these covers several different situations, and the person reading the output has to guess which one applies.

The main cause is `Find`. It first filters `Engine.AllObjects()` down to active objects whose name or path tail matches. It then returns either the last match or the k-th. A null result can mean four things: no object has that name at all; every object with that name sits under an inactive parent; there are active matches but fewer than k; or k was not a useful number. In a scene built from panels that are switched on and off, the second case is by far the most common. The messages never mention it.

Some inputs get no message at all because they throw. In `Run`, a bare `type` indexes `parts[1]` when `parts` has one element, which throws IndexOutOfRangeException. A bare `click` passes null to `Find`, and `name.Split` then throws NullReferenceException. A `wait` with no argument or a non-number goes straight into `float.Parse` and throws. `NAME#x` reaches `int.Parse(at[1])` and throws FormatException. Main has no handler, so any of these ends the transcript at that line with a stack trace. The echoed command comes before the trace, but nothing says what was expected.

To fix the ambiguity I want one place that explains a null from `Find`. I will add a private helper that takes the same NAME string and splits it on '#' in the same way. It matches by name or path tail like `Find`, but without the active filter, and reports the first reason that applies. The first reason is a `#k` whose k is not a positive whole number. The second is that active matches exist but there are fewer than k of them, stated as "only N active match(es) for NAME". The third is that only inactive matches exist; the helper lists up to three of their paths through `PathOf` and then "and N more". The last is that nothing carries the name. The helper is called only after `Find` has returned null, so the "only N active" branch is reached only when a `#k` overshoots. That holds because without `#k`, any active match would have been returned.

I considered putting the explanation into `Find` itself, for example with an out parameter or by printing from it. `Find` is public, and tests call it directly and assert null on it, as in `Assert.Null(Program.Find("StartPanel"))`. Printing from it would add noise to those tests, and changing its signature would break them. A separate helper leaves `Find`'s contract alone and lets each command choose when to explain.

I do change one thing about `Find`. `int.Parse` becomes `int.TryParse`, so an unparsable k returns null instead of throwing. Without this, the helper's "not a match number" branch could never be reached for a k that is not a whole number, because the exception would fire first. A k of 0 or below already yields null today, because `ElementAtOrDefault` with a negative index returns the default. A malformed k now joins that case. A caller can notice this: `look X#abc` now prints a line instead of crashing, and `Find("X#abc")` returns null instead of throwing. The comment above that return needs updating to say so.

The messages keep their current beginnings and add a parenthesised reason. "nothing to click: NAME", "no input field NAME" and "nothing active named NAME" all stay as prefixes. Anything that matches on those words still works. Each explanation also stays on one line, which matches the one-line-per-object style of `Look`. For the case where the object is found but lacks the needed component, `Click` and `type` name the object's full path and what it is missing. For `Click` that is "has no Button or pointer handler". For `type` it is "has no InputField". To tell these cases apart, `type` has to keep the found object in a variable rather than chain straight to `GetComponent<InputField>()`.

For the crashing inputs, I follow the existing pattern in `Press`. An unknown key there prints a usage line and returns before any step. A bare `type` prints "type NAME TEXT" and leaves the switch without stepping. A bare `click` prints "click NAME" and returns before the step. `wait` now parses with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style and provider `float.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted. On failure it prints "wait SECONDS: not a number of seconds: " followed by the argument, or "(none)" when there is no argument. It does not run the engine in that case. `NumberStyles` comes from System.Globalization, which is already imported.

Here is one example. A script clicks `BtnBag` while the panel holding it is switched off. Today the output is "nothing to click: BtnBag" followed by a step. With the helper, the output becomes "nothing to click: BtnBag (only inactive: " followed by that button's path, for example something like "Scene/Canvas/HUD/BtnBag", then ")". The step still happens, as before. The line now points straight at the inactive parent, so the reader knows to open that panel first.

Here is a second example. `wait 0,5` under the invariant culture is not a plain decimal. `float.Parse` with AllowThousands reads it as 5, and that stays true, because I pass the same style flags. `wait half` throws FormatException today. With the change it prints "wait SECONDS: not a number of seconds: half", the loop continues, and no time passes. `look Cell#x` crashes today. With the change it prints "nothing active named Cell#x ('x' is not a match number; #k counts from 1)".

There are edge cases to check. A name containing several '#' characters splits the same way in the helper and in `Find`, since both read `at[0]` and `at[1]`, so their explanations agree. When the inactive list is long, it is capped so one line cannot grow without bound. In the helper, `PathOf` walks parents for every object in the scene. That costs the same per object as `Find`'s own filter, and it runs only on failure, so the extra cost does not matter. `Press` with a null key already falls to its default branch and needs no change. `look` with no argument still lists every root and never reaches the helper.

Tests call `Program.Look` and `Program.Find` and assert on contents or nulls. None of those assertions should move. Successful looks produce the same text. Nulls from `Find` remain nulls, with the one addition that a malformed k is now also null. The "nothing" messages only gain a suffix.

A test should pin down three things. First, `Program.Run("wait abc")`, `Program.Run("type")` and `Program.Run("click")` no longer throw and return true. Second, `Program.Look` on the name of a panel known to start closed contains both "nothing active named" and "only inactive:". Third, `Program.Find("StartPanel#x")` returns null rather than throwing. A test for a k beyond the count, such as `look BtnDelete#99` on a screen with one delete button, should show "only 1 active match for BtnDelete". That also checks the singular wording.

@@ -55,16 +55,25 @@
             case "press": Press(arg); break;
             case "click": Click(arg); break;
             case "type":
+                // A bare `type` prints the usage and leaves before any step, like an unknown key.
+                if (parts.Length < 2) { Console.WriteLine("type NAME TEXT"); break; }
                 // The field is found the same way as a click target; its text becomes the third
                 // part, or empty when none was given, and onEndEdit then fires as if editing had
                 // finished.
-                var field = Find(parts[1])?.GetComponent<InputField>();
-                if (field == null) Console.WriteLine("no input field " + parts[1]);
+                var target = Find(parts[1]);
+                var field = target?.GetComponent<InputField>();
+                // A miss says why: nothing active by that name, or an object without an InputField.
+                if (target == null) Console.WriteLine("no input field " + parts[1] + " (" + WhyMissing(parts[1]) + ")");
+                else if (field == null) Console.WriteLine("no input field " + parts[1] + " (" + PathOf(target) + " has no InputField)");
                 else { field.text = parts.Length > 2 ? parts[2] : ""; field.onEndEdit.Invoke(field.text); }
                 Engine.Step();
                 break;
-            // Seconds parse as an invariant float, so "wait 0.5" runs half a second.
-            case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // Seconds parse as an invariant float, so "wait 0.5" runs half a second. A missing or
+            // unreadable number prints the usage with what was given, and no time passes.
+            case "wait":
+                if (arg != null && float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
+                else Console.WriteLine("wait SECONDS: not a number of seconds: " + (arg ?? "(none)"));
+                break;
             case "look": Console.Write(Look(arg)); Engine.Step(); break;
             // An unknown command prints the usage and the loop keeps running.
             default: Console.WriteLine("commands: press Up|Down|Left|Right, click NAME, type NAME TEXT, wait SECONDS, look [NAME], quit"); break;
@@ -96,11 +105,13 @@
     /// <summary>A click: a button's onClick, or pointer down and up on an on-screen arrow.</summary>
     static void Click(string name)
     {
+        // A bare `click` prints the usage and returns before any step.
+        if (name == null) { Console.WriteLine("click NAME"); return; }
         var go = Find(name);
         var button = go?.GetComponent<Button>();
         var down = go?.GetComponent<IPointerDownHandler>();
-        // A Button takes precedence over pointer handlers; an object with neither only prints a
-        // message.
+        // A Button takes precedence over pointer handlers; a missing object, or one with neither,
+        // only prints a message saying which.
         if (button != null) button.Click();
         else if (down != null)
         {
@@ -113,7 +124,8 @@
             Engine.Run(Scene.StepTime);
             return;
         }
-        else Console.WriteLine("nothing to click: " + name);
+        else if (go == null) Console.WriteLine("nothing to click: " + name + " (" + WhyMissing(name) + ")");
+        else Console.WriteLine("nothing to click: " + name + " (" + PathOf(go) + " has no Button or pointer handler)");
         Engine.Step();
     }
 
@@ -129,9 +141,32 @@
         // A name matches an object's own name or the tail of its path, so "BtnBag" and
         // "HUD/BtnBag" both work. Inactive objects never match.
         var all = Engine.AllObjects().Where(g => g.activeInHierarchy && (g.name == at[0] || PathOf(g).EndsWith("/" + at[0])));
-        // With "#k", the k-th match counting from 1, or null when there are fewer than k matches;
-        // otherwise the last match.
-        return at.Length > 1 ? all.ElementAtOrDefault(int.Parse(at[1]) - 1) : all.LastOrDefault();
+        // With "#k", the k-th match counting from 1, or null when there are fewer than k matches
+        // or k is not a whole number; otherwise the last match.
+        if (at.Length == 1) return all.LastOrDefault();
+        return int.TryParse(at[1], out int k) ? all.ElementAtOrDefault(k - 1) : null;
+    }
+
+    /// <summary>
+    /// Why Find(name) gave nothing, as one short phrase: a #k that is not a match number, fewer
+    /// active matches than k, matches that are all inactive (up to three paths), or no such name.
+    /// </summary>
+    static string WhyMissing(string name)
+    {
+        var at = name.Split('#');
+        if (at.Length > 1 && !(int.TryParse(at[1], out int k) && k >= 1))
+            return "'" + at[1] + "' is not a match number; #k counts from 1";
+        // The same match as Find, without the active filter, so inactive objects can be named.
+        var matches = Engine.AllObjects().Where(g => g.name == at[0] || PathOf(g).EndsWith("/" + at[0])).ToList();
+        int active = matches.Count(g => g.activeInHierarchy);
+        if (active > 0)
+            return "only " + active + " active match" + (active == 1 ? "" : "es") + " for " + at[0];
+        if (matches.Count > 0)
+        {
+            var shown = string.Join(", ", matches.Take(3).Select(PathOf));
+            return "only inactive: " + shown + (matches.Count > 3 ? " and " + (matches.Count - 3) + " more" : "");
+        }
+        return "no object is named " + at[0];
     }
 
     /// <summary>The screen: every active object under NAME with its position, sprite and text.</summary>
@@ -163,7 +198,7 @@
         // ToList takes the roots before the walk begins.
         if (name == null) foreach (var root in Engine.AllObjects().Where(g => g.transform.parent == null).ToList()) Walk(root, 0);
         else if (Find(name) is GameObject found) Walk(found, 0);
-        else sb.AppendLine("nothing active named " + name);
+        else sb.AppendLine("nothing active named " + name + " (" + WhyMissing(name) + ")");
         return sb.ToString();
     }
 }
